FrameAndResolutionLimiter lets callers change the frame rate while the game runs, but the resolution is settled once at startup. Changing targetHeight afterwards does nothing, so a quality menu cannot offer a sharper or cheaper picture without a restart. Please add a public ApplyTargetHeight(int value) beside ApplyTargetFrameRate. It should work in both directions, so a height that was lowered can be raised again up to the startup screen size, and should leave the screen alone when the resulting size is the same. Values below 1 count as 1. A call before Start should simply set the target Start uses. Startup results must not change.

Start looks for the largest whole divisor of the screen that keeps the height at or above targetHeight, divides both dimensions by it, stores the results in width and height and requests that fullscreen size. That is the only point where targetHeight has any effect. The field is public, so a caller can assign it at any time, but nothing acts on the new value. The frame rate already has ApplyTargetFrameRate for this purpose, and the height deserves the same treatment.

Simply running the same search again from a new method would not be enough, because it reads Screen.height and Screen.width directly. Once the reduced size has been applied, Screen reports that reduced size. On a 3840x2160 screen with a target of 1080, Start settles on divisor 2 and requests 1920x1080. If a later call lowered that to 1280x720 and another then asked for 1080 again, the loop condition would test 720 / 1 >= 1080, fail at once, and leave the divisor at 1. The picture would stay at 1280x720 for good.

So the search needs a fixed starting point. I keep the screen size as Start sees it, before any reduction is requested, in two private fields, and let every search divide that. With 3840x2160 stored, a target of 720 accepts divisors 1, 2 and 3, since 2160 / 3 is 720 and 3840 / 3 is 1280, and gives 1280x720. Going back to 1080 tries 1 and 2 and gives 1920x1080, exactly what startup gives. A target above 2160 never enters the loop, so the divisor stays 1 and the full size comes back.

I considered deriving the full size from width and height, or reading Screen.currentResolution at call time. The first loses information, because a reduced size does not say which divisor produced it. The second may follow the mode that was last requested in fullscreen, which is the very value I am trying to get away from. Remembering the size once in Start is simple and uses the same numbers the present search starts from. Its limit is that moving the game to another monitor later is not noticed, which I accept for a component that does its setup at startup.

The search and the request become two private methods that both Start and the new call use, rather than a second copy of the loop. Splitting them matters because different targets often lead to the same divisor. On the 3840x2160 screen, 900 still yields divisor 2, as 2160 / 3 is only 720, so the size remains 1920x1080. The new call compares the resulting height with the stored one and requests nothing if they match, which spares the player a needless mode switch. Comparing heights is sufficient, since an accepted divisor splits the full height evenly and two different divisors therefore give different heights. Start itself goes on requesting unconditionally.

A value of zero or less needs care now that it can come from a running caller. The loop continues while the full height divided by the divisor is at least the target, and integer division eventually gives 0, so a target of 0 would keep it spinning far past any useful divisor. ApplyTargetHeight therefore raises anything below 1 to 1, in the spirit of the Math.Max(1, ...) the frame rate code probably relies on for its own division. A target of 1 is still an odd request: on 3840x2160 it ends at divisor 240 and a 16x9 picture. That is what the rule literally asks for, and picking sensible heights is the caller's business. The inspector value that Start reads is not clamped, so startup behaves as before.

Calling before Start also has a sensible outcome. The stored full size and the current height are then both 0, the search returns 1 at once, and 0 equals 0, so no request goes out. The new target is kept, and Start picks it up when it runs. This is gentler than ApplyTargetFrameRate, which the header says relies on Start having run, so the header comment should spell out the difference and mention that the target height can change later too.

ApplyTargetFrameRate should need no attention, because it reuses the stored width and height, and the shared request method updates both. The request also passes the current targetFrameRate, so a height change made after a rate change carries the newer rate.

FrameAndResolutionLimiterTests already starts the component on a chosen monitor, so new cases fit there. They should pin 1080 to 720 and back to 1080 on a 3840x2160 screen, a change to 900 that requests nothing, a zero that returns promptly, and a call before Start that shapes the first request. The existing startup expectations should hold as they stand.

@@ -1,8 +1,10 @@
 /*
  * Caps the frame rate and lowers the fullscreen resolution at startup, and lets callers change the
- * frame rate later. Start picks a rate that divides the monitor refresh rate, sets the fixed
- * physics step to the target, and stores a reduced resolution in width and height.
- * ApplyTargetFrameRate reuses those stored sizes, so it relies on Start having run first.
+ * frame rate and the target height later. Start picks a rate that divides the monitor refresh rate,
+ * sets the fixed physics step to the target, keeps the full screen size, and stores a reduced
+ * resolution in width and height. ApplyTargetFrameRate reuses those stored sizes, so it relies on
+ * Start having run first. ApplyTargetHeight always reduces from the full size; before Start it only
+ * stores the target, which Start then uses.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 		public int width;
         [UnityEngine.HideInInspector]
         public int height;
+
+        // Screen size as Start found it. Every search for a lower resolution begins here, so that
+        // a reduced height can be raised again.
+        private int fullWidth;
+        private int fullHeight;
 
         [UnityEngine.SerializeField]
         private bool modifyMaximumParticleDeltaTime = false; // May or may not be useful for certain combinations of Unity/PP/VFX Graph.
@@ -36,15 +43,23 @@
 				Debug.Log(string.Format("MaximumParticleDeltaTime is now {0}.", Time.fixedDeltaTime));
 			}
 
+			// Screen reports the reduced size once a request is applied, so keep the full size.
+			fullWidth = Screen.width;
+			fullHeight = Screen.height;
+			RequestResolution(FindDivisor());
+		}
+
+		private int FindDivisor()
+		{
 			// Find appropriate low resolution up to target height.
 			int divisor = 1;
 			int foundDivisor = 1;
 			// The largest divisor that splits both dimensions evenly while height stays at or
 			// above targetHeight wins. For 3840x2160 with a target of 1080, it tries 1 and 2,
 			// stops at 3, and yields 1920x1080.
-			while (Screen.height / divisor >= targetHeight)
+			while (fullHeight / divisor >= targetHeight)
 			{
-				if (Screen.height % divisor == 0 && Screen.width % divisor == 0)
+				if (fullHeight % divisor == 0 && fullWidth % divisor == 0)
 				{
 					foundDivisor = divisor;
 				}
@@ -52,12 +67,31 @@
 				++divisor;
 			}
 
+			return foundDivisor;
+		}
+
+		private void RequestResolution(int divisor)
+		{
 			// Apply low resolution.
-			width = Screen.width / foundDivisor;
-			height = Screen.height / foundDivisor;
+			width = fullWidth / divisor;
+			height = fullHeight / divisor;
 			Screen.SetResolution(width, height, true, targetFrameRate);
 			Debug.Log(string.Format("Requesting screen of {0}x{1} at {2} FPS.", width, height, targetFrameRate));
 		}
+
+        public void ApplyTargetHeight(int value)
+        {
+            // The search for a divisor only ends in good time for a target of at least 1.
+            targetHeight = Math.Max(1, value);
+            int divisor = FindDivisor();
+
+            // Different targets can share a divisor, so only a real change of size is requested.
+            // Before Start all sizes are 0, so nothing is requested and Start uses the new target.
+            if (height != fullHeight / divisor)
+            {
+                RequestResolution(divisor);
+            }
+        }
 
         public void ApplyTargetFrameRate(int value)
         {
